The footstep cue counts the wrap of the walk cycle twice when the gait phase arrives as exactly 1 before returning to 0, so one footfall plays as two. A phase that is not a number can also fake a step. Each half-cycle should give exactly one step.

Today the step logic takes the half of the walk cycle as the floor of `gait * 2` and sounds a step whenever that half differs from the previous frame's. That works while the phase stays in [0, 1), but a phase of exactly 1.0 lands in a half of its own, half 2. Animation clocks report 1.0 often, at the end of a loop, before they read 0 again. Take frames with phase 0.75, 1.0 and 0.25, with enough dt between them that the 0.12 second cooldown has cleared. The halves come out as 1, 2 and 0, so steps sound at both 1.0 and 0.25, although the body crossed only one boundary. A NaN phase is worse. Casting the floor of NaN to int gives a junk half, so the next normal frame almost always differs and sounds a step that never happened.

I want the half taken from the fractional part of the phase only, so 1.0 counts as 0.0. Then the same frames give halves 1, 0 and 0, which is a single step at 1.0. Taking the fraction also handles a phase that keeps counting past 1 or drops below 0. 1.3 and 0.3 both fall in half 0, and the boundary at 0.5 still maps to half 1 as before. I could clamp the phase to [0, 1) instead, but clamping would merge everything above 1 into one half and lose steps for accumulating clocks. I do the subtraction in double so that a tiny negative phase rounds up to exactly 1 only when it is below double precision, and even then it lands in half 1, where a phase just under 1 belongs.

A non-finite phase says nothing about where the feet are. During locomotion such a frame now neither steps nor changes the remembered half or the seeded flag. The next real phase is compared with the last real one. Leaving locomotion still unseeds the gait, as before.

The half computation moves into a small private static helper near the top of the class, and the comment about 0.49 and 0.51 moves with it, since it describes that mapping. Tests should pin a cycle passing through 1.0 and then 0.0 to one step, and a NaN frame between two phases in the same half to no step at all. Voice cues are not touched.

@@ -23,6 +23,15 @@
     /// This can only push the idle line later, never bring it sooner.
     /// </summary>
     public void DelayIdle(float seconds) => idleClock = Math.Max(idleClock, seconds);
+
+    // Phase 0.49 maps to half 0 and 0.51 to half 1, so a full walk cycle yields two steps.
+    // Only the fraction counts: 1.0 is the same point of the cycle as 0.0, and a phase that
+    // keeps counting past 1 or below 0 wraps the same way.
+    private static int HalfOf(float gait)
+    {
+        double phase = gait - Math.Floor(gait);
+        return phase >= 0.5 ? 1 : 0;
+    }
 
     // patrol: the body is walking its own route
     // gait: the mesh's walk phase, 0..1
@@ -56,15 +65,19 @@
         if (voice != VoiceCue.None) { idleClock = 35; }
         else if (idleClock <= 0 && !voiceBusy) { voice = VoiceCue.Idle; idleClock = 60; }
 
-        // Phase 0.49 maps to half 0 and 0.51 to half 1, so a full walk cycle yields two steps.
-        int currentHalf = (int)Math.Floor(gait * 2);
         bool step = false;
         // nothing is heard moving while the body stands still, and the first frame of a
         // walk has no previous phase to compare, so neither of them is its own sound
         if (locomotion)
         {
-            step = gaitSeeded && currentHalf != half && distance > 0.001f && stepCooldown <= 0;
-            half = currentHalf; gaitSeeded = true;
+            // a phase that is not a number says nothing about the walk, so it neither steps
+            // nor moves the remembered half
+            if (!float.IsNaN(gait) && !float.IsInfinity(gait))
+            {
+                int currentHalf = HalfOf(gait);
+                step = gaitSeeded && currentHalf != half && distance > 0.001f && stepCooldown <= 0;
+                half = currentHalf; gaitSeeded = true;
+            }
         }
         else { gaitSeeded = false; }
         // Steps are at least 0.12 seconds apart, however fast the gait phase turns.
